When saving JobFeeConfirm rows fails, `Update` leaves every new row holding a freshly drawn JobFeeConfirmID, even though nothing was written to the database. This applies whether the data-access layer throws or reports failure by returning false. The caller's dataset then looks as if the rows have keys, and anything it links or shows with those keys points at records that do not exist.

A failed save should give each row that is still waiting to be inserted the ID value it had before the call. Rows that did get written keep their stored key. Successful saves behave exactly as today.

Today `Update` goes through the "JobFeeConfirm" table first. Every row in the Added state has its JobFeeConfirmID overwritten with `NextJobFeeConfirmID()`, a six-digit string taken from the Seq counter. Only after that does it open a `JobFeeConfirms` and hand the whole dataset to `UpdateJobFeeConfirm`. The result is returned straight out of the `using` block, and any exception is caught and rethrown unchanged.

The ordering itself is right, because the insert has to carry the key. The trouble is that nothing undoes the assignment when the write does not happen. If `UpdateJobFeeConfirm` throws, for example a SqlException from a constraint or a lost connection, the exception reaches the caller. The caller's dataset now holds rows whose JobFeeConfirmID is something like "000041", and no record exists under that key. The same happens when the data-access layer returns false instead of throwing. The code passes that false through and leaves the keys in place.

A concrete case shows the difference. Suppose a dataset has two added rows whose JobFeeConfirmID is an empty string, and the Seq counter next yields 41 and 42. Under the present lines, a failing write leaves those rows reading "000041" and "000042", still in the Added state. Under the new lines, the same failure puts "" back on both rows. A successful call stores "000041" and "000042" and returns true exactly as before. The existing test that saves confirmations and asserts `Update` returns true sees no change.

The sequence numbers already drawn cannot be handed back to Seq. That is acceptable: the counter only has to produce unique values, not gap-free ones, and a retry will draw fresh numbers for the rows that are still Added anyway. So the fix is about the dataset the caller holds, not about the counter.

I also considered simply doing nothing special and relying on the next `Update` call to overwrite the IDs again. The retry does reassign them, since every Added row gets a new ID. But between the failure and the retry, the caller may read the keys, show them, or copy them into related rows. A half-finished state is worse than the original one. Restoring is cheap, because the loop already touches exactly the rows involved.

The approach is to remember, for each Added row, the value it held just before assignment. I use two parallel `ArrayList`s, one of rows and one of previous values, which needs a `using System.Collections;`. I read the old value first, then assign the new ID, and only then record the pair. If `NextJobFeeConfirmID()` throws, for instance because Seq cannot be reached, the current row has not been changed and is not recorded. If the assignment itself is rejected by a column constraint, the row keeps its old value and again is not recorded.

The assignment loop moves inside the existing `try`. That way a Seq failure halfway through the table also undoes the rows already assigned, instead of leaving the first few stamped and the rest untouched. That includes a missing "JobFeeConfirm" table, which gives a NullReferenceException with nothing recorded yet. The catch block calls a new private helper, `RestoreJobFeeConfirmIDs`, before the existing `throw ex;`, so the exception that reaches the caller is the same object as today. The `using` block now stores the result in a local `saved`. If it is false, the helper runs before `saved` is returned.

The important edge case is a partial write. The data-access layer probably updates rows one at a time and may accept changes on the rows it managed to insert before the failure. Those rows now exist in the database under their new key, and taking that key away would make the dataset lie in the other direction. The helper therefore restores only rows whose RowState is still Added. A row that has moved to Unchanged was written and keeps its ID. A row that is still Added was not, and gets its old value back. Setting a column on an Added row leaves it Added, so the restored rows can be saved again later without any other fix-up.

The restored value is exactly what the row held before, whether an empty string, DBNull or a caller-supplied placeholder. It was acceptable to the table's column and key constraints at that point, so putting it back should not trip them. If restoring did throw, that exception would replace the original one. I accept this because it can only happen if the row was changed by something else in between.

Modified and deleted rows are not touched at any point, as before. Deleted rows are never read, which matters because reading a field of a deleted row throws. The check on `RowState` before reading the previous value keeps that true.

Several comments need to follow the code. The header says the save assigns IDs to new rows before writing. It gains a clause saying earlier values come back on rows that are still unsaved when the write fails. The comment above the loop explains why the earlier values are kept. The comment inside the try no longer says simply that any exception propagates: it now says a false result or an exception restores the IDs first and that the exception then propagates.

A test should cover three cases. First, a data-access failure on a dataset with added rows, checking that each row's JobFeeConfirmID equals its pre-call value and the row is still Added. Second, a false return, checking the same. Third, a successful save, which should still return true and leave six-digit IDs on the rows.

@@ -1,9 +1,11 @@
 /*
  * Business-rule wrapper for JobFeeConfirm rows: six-digit IDs from Seq, lookups by ID or condition
- * through JobFeeConfirms, and a save that assigns IDs to new rows before writing. Null loads are
+ * through JobFeeConfirms, and a save that assigns IDs to new rows before writing and puts the
+ * earlier values back on rows that are still unsaved when the write fails. Null loads are
  * replaced by an empty JobFeeConfirmData.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using DormeVan.Common;
@@ -87,24 +89,54 @@
 			ApplicationAssert.CheckCondition(jobfeeconfirmData != null, "jobfeeconfirmData can't be null", ApplicationAssert.LineNumber);
 
 			// Added rows get IDs first so the insert carries the key; modified and deleted rows
-			// are passed through unchanged.
-			foreach(DataRow dr in jobfeeconfirmData.Tables["JobFeeConfirm"].Rows)
-			{
-				if(DataRowState.Added == dr.RowState)
-					dr["JobFeeConfirmID"] = this.NextJobFeeConfirmID();
-			}
+			// are passed through unchanged. Each added row's earlier value is remembered so that a
+			// failed write does not leave behind keys that never reached the database.
+			ArrayList assignedRows = new ArrayList();
+			ArrayList previousIDs = new ArrayList();
 			try
 			{
-				// The data-access object is disposed by using, and any exception propagates to the
-				// caller.
+				foreach(DataRow dr in jobfeeconfirmData.Tables["JobFeeConfirm"].Rows)
+				{
+					if(DataRowState.Added == dr.RowState)
+					{
+						object previousID = dr["JobFeeConfirmID"];
+						dr["JobFeeConfirmID"] = this.NextJobFeeConfirmID();
+						assignedRows.Add(dr);
+						previousIDs.Add(previousID);
+					}
+				}
+
+				// The data-access object is disposed by using. A false result or any exception
+				// puts the earlier IDs back on rows still waiting to be inserted; the exception
+				// then propagates to the caller.
+				bool saved;
 				using(JobFeeConfirms jobfeeconfirms = new JobFeeConfirms())
 				{
-					return jobfeeconfirms.UpdateJobFeeConfirm(jobfeeconfirmData);
+					saved = jobfeeconfirms.UpdateJobFeeConfirm(jobfeeconfirmData);
 				}
+				if(!saved)
+					this.RestoreJobFeeConfirmIDs(assignedRows, previousIDs);
+				return saved;
 			}
 			catch(Exception ex)
 			{
+				this.RestoreJobFeeConfirmIDs(assignedRows, previousIDs);
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the JobFeeConfirmID each row held before Update assigned one. Rows that are no
+		/// longer in the Added state were written by the data-access layer, so they keep the key
+		/// they were stored with.
+		/// </summary>
+		private void RestoreJobFeeConfirmIDs(ArrayList assignedRows, ArrayList previousIDs)
+		{
+			for(int i = 0; i < assignedRows.Count; i++)
+			{
+				DataRow dr = (DataRow)assignedRows[i];
+				if(DataRowState.Added == dr.RowState)
+					dr["JobFeeConfirmID"] = previousIDs[i];
 			}
 		}
 
